Stepping back to the previous track in a zone always jumps to the track before. It does this even when the current track has been playing for a while. Most players restart the current track in that case, and a second press then goes back a track. I want this as a per-zone option that is off by default, so zones behave as they do today until it is switched on. The UI also has a way to show which track comes next, but nothing equivalent for what "previous" will land on. That is needed so the controls and the actual behaviour agree.

Today `Previous()` has no idea how far into the track the zone is. On a non-empty queue it decrements `Index` when `Index > 0`. At the start it wraps to `Queue.Count - 1` under `RepeatMode.All`, and otherwise it leaves `Index` alone. In every case it then zeroes `PositionMs`. So with a queue of [10, 20, 30], `Index` 2 and `PositionMs` 45000, pressing previous lands on track 20. A listener who wanted to hear track 30 again from the top has no way to do that except seeking.

The need is a threshold that belongs to the zone. If playback is at or beyond it, previous only rewinds the current track. Below it, previous keeps its current meaning. I put this on the session as a plain settable property, `PreviousRestartMs`, defaulting to 0. The class is already a bag of per-zone playback settings (`Shuffle`, `Repeat`, `Volume`), so one more sits naturally there. With a default of 0 the existing `z.Previous()` call site keeps its exact behaviour, with no argument to thread through. An optional parameter on `Previous` was the other obvious route. However, the setting would then live in the hub rather than with the zone, and a per-zone preference is clearly zone state.

The check goes in a small private property, `RestartsOnPrevious`. It is true only when the threshold is positive, `PositionMs >= PreviousRestartMs`, and `CurrentTrackId` is non-null. Using `>=` makes the boundary inclusive. A threshold of 3000 with `PositionMs` exactly 3000 therefore restarts. The `CurrentTrackId` condition matters for the odd states the file already tolerates. If `Index` is out of range, there is no current track to restart, and previous falls through to its normal index movement instead of pretending to rewind nothing. A negative threshold counts as disabled, just like zero.

With the threshold set to 3000, the earlier example changes. At `PositionMs` 45000, previous now keeps `Index` at 2, sets `PositionMs` to 0, and returns early, so track 30 plays from the top. At `PositionMs` 1200 the rule does not apply, so previous moves to `Index` 1 and track 20 exactly as before. With the threshold left at 0, both inputs behave as they do today.

The second half is a peek property, `PreviousTrackId`, placed next to `NextTrackId`, because the same gap exists there. A client can show the upcoming track but cannot show what previous will select. I build it by mirroring `Previous()` rather than writing new rules. An empty queue gives null. A restart gives `CurrentTrackId`. Otherwise I compute the target index the same way `Previous()` would: `Index - 1` when `Index > 0`, `Queue.Count - 1` under `RepeatMode.All`, else `Index` unchanged. The result is returned only if it falls inside the queue. That bounds check avoids the throw that the `NextTrackId` comment warns about for out-of-range `Index`. For instance, `Index` at -1 without wrap yields null here, matching a `CurrentTrackId` of null after `Previous()` runs.

Repeat One is deliberately ignored in both places. `Previous()` never considered it, and changing that would be a separate behaviour change. The restart check does not touch `SeekNonce` or `Version`. The hub probably handles those around its `Previous()` call, the same way it does now, since every path through `Previous()` on a non-empty queue still resets `PositionMs` to 0.

I also update the `Previous()` comment. It currently says the position resets so the current track restarts at the first track. That stays true, but it should now also mention the threshold path. The existing comment in `NextTrackId` about `Advance` and `Previous` keeping `Index` in range remains accurate, because the restart path leaves `Index` unchanged.

Tests should pin down several things. The inclusive boundary: at `PositionMs` equal to the threshold previous restarts, and one millisecond below it does not. A zero threshold must keep today's behaviour. An empty queue stays a no-op. An out-of-range `Index` must fall through to normal movement. Finally, `PreviousTrackId` should equal `CurrentTrackId` after calling `Previous()` across the wrap and no-wrap cases.

@@ -18,6 +18,13 @@
     public int Volume { get; set; } = 80;
     public long Version { get; set; }
     public long SeekNonce { get; set; }
+
+    /// <summary>
+    /// When greater than zero, Previous restarts the current track instead of stepping back
+    /// once playback has reached this many milliseconds. Zero (the default) or a negative
+    /// value disables it, so Previous always steps back.
+    /// </summary>
+    public long PreviousRestartMs { get; set; }
 
     /// <summary>
     /// This is a field, not a property, unlike the rest of the state.
@@ -46,6 +53,25 @@
     }
 
     /// <summary>
+    /// ID of the track Previous would select: the current track when it would restart,
+    /// otherwise the one before it, wrapping under Repeat All. Null when that index is out of range.
+    /// </summary>
+    public long? PreviousTrackId
+    {
+        get
+        {
+            if (Queue.Count == 0) return null;
+            if (RestartsOnPrevious) return CurrentTrackId;
+            var target = Index > 0 ? Index - 1 : Repeat == RepeatMode.All ? Queue.Count - 1 : Index;
+            return (target >= 0 && target < Queue.Count) ? Queue[target] : null;
+        }
+    }
+
+    /// <summary>True when Previous should rewind the current track rather than move back.</summary>
+    private bool RestartsOnPrevious =>
+        PreviousRestartMs > 0 && PositionMs >= PreviousRestartMs && CurrentTrackId is not null;
+
+    /// <summary>
     /// Advances to the next track. Returns false if there is no valid next
     /// one (end of the queue without wrap). fromEnded=true: Repeat One restarts the current track.
     /// </summary>
@@ -63,6 +89,9 @@
     public void Previous()
     {
         if (Queue.Count == 0) return;
+        // Past the restart threshold, only rewind the current track; a second press (now below
+        // the threshold) steps back as usual.
+        if (RestartsOnPrevious) { PositionMs = 0; return; }
         // At the first track with no wrap, Index stays 0 but the position still resets, so the
         // current track restarts.
         if (Index > 0) Index--;
